Hiding a modal dialog while another one covers it pushes it back twice: once when it was covered and again when it is hidden. It then sits too deep the next time it is shown. A covered dialog that gets hidden should keep the depth it already has.

When a dialog is pushed on top of another, Push moves the previous Active one with Direction.Backwards, which by the comment there means 100 units back and deactivated. Hide then pops whatever dialog it is given and moves it backwards unconditionally. That is right for the top dialog, which is still forward, but a covered dialog has already made that move. It gets a second one, and nothing ever makes up for it.

Take A open at depth 0 and B pushed over it, so A is at -100 and inactive. Hide(A) today puts A at -200. Showing it again probably brings it forward a single step, which leaves it at -100 although it is now on top, likely behind the shadow. Each repeat of the sequence sinks it by another 100. With the new check, Hide(A) leaves A at -100 and inactive, so one forward step returns it to 0. Hide(B) on the top dialog still takes B from 0 to -100.

The question whether the dialog is covered has to be asked before Pop, because afterwards it is no longer in _currentDialogs and Active may be a different dialog. I could have Pop report the answer, but ModalDialogsParentWithBlur overrides Pop, so changing its signature would break that class. A small private IsCovered, read first in Hide, leaves the virtual methods as they are. Its Contains test comes before Active, so an empty stack never reaches the Active lookup.

A dialog that is not on the stack at all is not covered, so Hide still moves it back and deactivates it. I keep that on purpose: a caller may hide a dialog this way before it is first shown, and that still has to be checked before anyone tightens it. A test should open A and B, hide A and expect its depth unchanged and the object inactive, then hide B and expect exactly one step back. Showing A again should land it at its starting depth.

@@ -41,8 +41,14 @@
         }
 
         public void Hide(ModalDialog dialog) {
+            // Must be read before Pop, which takes the dialog off the stack.
+            bool covered = IsCovered(dialog);
             Pop(dialog);
-            Move(dialog.gameObject, Direction.Backwards);
+            // A covered dialog was already moved back and deactivated when the next one was
+            // pushed. Moving it again would leave it 100 units too deep for the next Show.
+            if (!covered) {
+                Move(dialog.gameObject, Direction.Backwards);
+            }
         }
 
         public void Remove(ModalDialog dialog) {
@@ -58,11 +64,17 @@
             GameMessenger.Get<MessageDialogsSetVisibility>().Send ();
         }
 
+        // True for a dialog that is open but has another one on top of it.
+        private bool IsCovered(ModalDialog dialog) {
+            return _currentDialogs.Contains(dialog) && dialog != Active;
+        }
+
         protected virtual void Push(ModalDialog dialog) {
             Assertion.Check(!_currentDialogs.Contains(dialog));
 
             // Example: with A open, pushing B moves A back 100 and deactivates it. Popping B then
-            // moves A forward 100 and shows it again.
+            // moves A forward 100 and shows it again. If A is hidden while B covers it, A stays
+            // where this move has put it.
             if (AreAny) {
                 Move(Active.gameObject, Direction.Backwards);
             } else {
